In the pack room window, a typed amount can leave the window contradicting itself. If the player's total money covers more slots than their cash does, the input and slider drop to what cash affords, but the hint still quotes the cost of the larger amount. Typing zero also shows a zero cost, while sliding back to zero shows the default text. Typed and dragged amounts should follow the same limits, with cash as the money limit, and input, slider and hint should always describe one amount. Zero should always show the default text, so players can trust the quoted price.

The window shows one quantity, the number of slots to buy, in three places: the input, the slider and the hint. Today nothing owns that quantity. OnEndEdit works out its own value and writes all three, sliderValueChangeEvent works out another and writes the same three, and each has its own idea of the limits. That is where the contradiction comes from, so the fix has to deal with ownership as well as with the wrong number in the hint.

The limits differ in one important way. OnEndEdit caps the amount by GetTotalMoney, then at zero, then at m_count. The slider handler caps by money instead. GetTotalMoney probably counts more than the cash in money, so for a player who holds wealth in another form the typed path allows a larger amount than the dragged path does.

The two paths also run inside each other. The scene setup hooks the slider to sliderValueChangeEvent, and a Unity slider raises its change event when code assigns a new value, exactly as it does for a drag. So when OnEndEdit assigns slider_UI.value, the slider handler runs to completion in the middle of it, possibly lowering the amount and rewriting the input. Control then returns to OnEndEdit, which still holds its old num and writes the hint from that.

A concrete case: item_MaxCount is 250, so c_count is 50, m_count is 50 and perPackPrice is 20,000. Say money is 100,000 and GetTotalMoney gives 300,000, and the player types 20. The cost of 400,000 is over the total, so num becomes 15 and the slider is set to 65. The slider handler sees 300,000 against 100,000 in cash, moves the slider to 55 and puts 5 in the input. Back in OnEndEdit, the hint is formatted with 300,000 / 10,000, which is 30. The player sees 5 slots at a price of 30, when 5 slots cost 10.

With a shared limit and a shared way of showing the result, the same 20 goes first to 20 against m_count, then to 5 against cash. The input reads 5, the slider sits at 55 and the hint is formatted with 10. The input and slider land where they already land today in this case; only the hint changes, and it changes to the right figure.

I considered recomputing the hint in OnEndEdit from the input text after the slider has been assigned. That would correct this example, but it keeps two sets of limits and relies on the nested handler having run first. The next adjustment to either path could separate them again. Splitting the work into ClampAmount, which decides the amount, and ShowAmount, which displays it, leaves each handler with nothing to do except turn its control's value into a number of slots.

The other question is which money limit should win. Raising the slider to GetTotalMoney would also make the paths agree, but the slider's own summary promises a cap at what money affords, and the typed path already ends up there once the slider handler has run. OnClickBuy probably compares the cost with money as well, which should be checked, and a higher limit would then offer amounts that the purchase refuses. Cash is the limit that fits the window as it behaves now.

ShowAmount must be able to write to the slider without starting the slider handler again. A small flag, m_isShowing, is set around the slider assignments, and sliderValueChangeEvent returns at once while it is set. Newer Unity versions have a way to set a slider value silently, but I do not want this window to depend on the engine version for something a boolean covers. The flag only needs to span the slider writes, because those are what raise the slider's event.

Opening the window has a milder form of the same trouble. OnEnable assigns slider_UI.maxValue before it refreshes c_count and perPackPrice. If the slider was left at 100 and the new maximum is 99, the value is pulled down and the handler runs with figures from the previous opening. The later assignment of the slider value covers this up, but it is work done on stale numbers. Computing m_count, c_count and perPackPrice first and then showing an amount of zero avoids it.

The maximum can move into ShowAmount too, as c_count + m_count. In the ninth tier m_count is 99 less the filled slots, so the sum is 99; in every other tier it is 100. These are the same two maximums as today, derived from the fields rather than stated beside them. It has to be assigned before the value, since a slider clamps its value to the range it has at that moment.

Affordability is better checked by division than by multiplication. The typed path multiplies num by perPackPrice before any cap, and that product can wrap. Typing 4611686018427387904 at a price of 20,000 wraps to a cost of zero, which passes the money test, so num is held only by m_count at 50 and the hint is formatted with 100. Comparing num with money / perPackPrice has no such product, and the later cost is computed from an amount already within the tier. With 100,000 in cash that input now gives 5 slots and a hint figure of 10.

Zero needs one meaning. Sliding down to c_count shows the text for tx_code_defaultBuyPack, while typing 0 formats the cost text with 0. I settle on the default text, because it is also what the window opens with, and nothing is being bought. This also applies when a typed amount falls to zero because the player cannot afford a single slot. It is a visible change for typed zeros, so it belongs in the request and not as a side effect.

Some behaviour stays put on purpose. An empty input still becomes zero before it is converted, and conversion still goes through Convert.ToInt64, so text that is not a number fails as it does now. Negative amounts still end at zero. A drag below c_count still snaps back, because the difference is negative and ClampAmount raises it to zero. Both handlers keep their names and signatures, since the scene setup attaches them and the trade tests call OnEndEdit by name.

Tests should pin the 250-slot example with total money above cash, checking input, slider and hint together, because the hint alone is what goes wrong today. Beside it I want the same request made by dragging to 70, which must give the identical 5, 55 and 10. A typed zero and a drag to c_count should both give the default text. Finally, reopening the window after the capacity moves from the eighth tier into the ninth should show zero, with the slider at c_count and a maximum of 99.

@@ -1,7 +1,8 @@
 /*
  * Sells pack capacity in slots, and each tier of 100 slots doubles the slot price. OnEnable works
  * out the tier, the slots already filled in it (c_count) and how many more can be bought
- * (m_count). The input and the slider then update each other, with the slider offset by c_count.
+ * (m_count). Typing and sliding both pass their amount through ClampAmount and ShowAmount, which
+ * keep the input, the slider and the hint on the same amount, with the slider offset by c_count.
  * OnClickBuy charges num × perPackPrice through Player.BuyPackRoom. Init must run first to find
  * the player and PackControl.
  */
@@ -30,23 +31,20 @@
 			this.ad_Button.SetActive(false);
 			this.cancel_Button.SetActive(true);
 		}
-		this.m_Input_UI.text = "0";
 		// Tier 9 tops out at 99 slots instead of 100. For example, item_MaxCount 250 is tier 2
 		// with 50 slots filled, so m_count is 50 and perPackPrice is 10000 × 2¹ = 20,000.
 		if (this.m_Player.item_MaxCount / 100L == 9L)
 		{
-			this.slider_UI.maxValue = 99f;
 			this.m_count = 99L - this.m_Player.item_MaxCount % 100L;
 		}
 		else
 		{
-			this.slider_UI.maxValue = 100f;
 			this.m_count = 100L - this.m_Player.item_MaxCount % 100L;
 		}
 		this.c_count = this.m_Player.item_MaxCount % 100L;
-		this.slider_UI.value = this.c_count;
 		this.perPackPrice = (long)(10000f * Mathf.Pow(2f, (int)(this.m_Player.item_MaxCount / 100L - 1L)));
-		this.m_Hint_UI.text = LanguageController.GetText("tx_code_defaultBuyPack");
+		// Comes after the tier's figures, because the slider range and the hint depend on them.
+		this.ShowAmount(0L);
 		this.m_notEnough_UI.SetActive(false);
 		this.buy_UI.SetActive(true);
 	}
@@ -58,25 +56,7 @@
 			this.m_Input_UI.text = 0 + string.Empty;
 		}
 		long num = Convert.ToInt64(this.m_Input_UI.text);
-		long cost = num * this.perPackPrice;
-		// Caps the amount by GetTotalMoney, then at zero, then at m_count. The hint shows the cost
-		// in units of 10,000.
-		if (cost > this.m_Player.GetTotalMoney())
-		{
-			num = Convert.ToInt64(this.m_Player.GetTotalMoney() / this.perPackPrice);
-		}
-		if (num < 0L)
-		{
-			num = 0L;
-		}
-		if (num > this.m_count)
-		{
-			num = this.m_count;
-		}
-		this.m_Input_UI.text = num + string.Empty;
-		this.slider_UI.value = Convert.ToInt32(this.c_count + num);
-		cost = num * this.perPackPrice;
-		this.m_Hint_UI.text = string.Format(LanguageController.GetText("tx_code_costBuyPack"), cost / 10000L);
+		this.ShowAmount(this.ClampAmount(num));
 	}
 
 	public void OnClickBuy()
@@ -100,38 +80,59 @@
 
 	/// <summary>
 	/// The slider cannot move below c_count, where nothing is bought. Above it, the value is capped
-	/// at what money affords.
+	/// at what money affords. Values that ShowAmount puts on the slider itself are skipped.
 	/// </summary>
 	public void sliderValueChangeEvent()
 	{
-		long num = 0L;
+		if (this.m_isShowing)
+		{
+			return;
+		}
+		// The slider also counts the slots already filled, so they come off to get the amount.
 		long sliderValue = Convert.ToInt64(this.slider_UI.value);
-		if (sliderValue <= this.c_count)
+		this.ShowAmount(this.ClampAmount(sliderValue - this.c_count));
+	}
+
+	/// <summary>
+	/// Caps an amount of slots at m_count, then at what money affords, and never goes below zero.
+	/// </summary>
+	private long ClampAmount(long num)
+	{
+		// For example, with perPackPrice 20,000 and money 100,000, asking for 10 slots would cost
+		// 200,000, so it falls back to 5.
+		long affordable = Convert.ToInt64(this.m_Player.money / this.perPackPrice);
+		if (num > this.m_count)
 		{
-			this.slider_UI.value = Convert.ToInt32(this.c_count);
-			this.m_Input_UI.text = "0";
+			num = this.m_count;
+		}
+		if (num > affordable)
+		{
+			num = affordable;
+		}
+		if (num < 0L)
+		{
+			num = 0L;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Puts one amount of slots on the slider, the input and the hint together.
+	/// </summary>
+	private void ShowAmount(long num)
+	{
+		this.m_isShowing = true;
+		this.slider_UI.maxValue = this.c_count + this.m_count;
+		this.slider_UI.value = this.c_count + num;
+		this.m_isShowing = false;
+		this.m_Input_UI.text = num + string.Empty;
+		if (num == 0L)
+		{
 			this.m_Hint_UI.text = LanguageController.GetText("tx_code_defaultBuyPack");
 		}
 		else
 		{
-			// For example, with c_count 50, perPackPrice 20,000 and money 100,000, moving the
-			// slider to 60 would cost 200,000, so it falls back to 50 + 5 = 55.
-			if ((sliderValue - this.c_count) * this.perPackPrice > this.m_Player.money)
-			{
-				num = Convert.ToInt64(this.m_Player.money / this.perPackPrice) + this.c_count;
-			}
-			else
-			{
-				num = sliderValue;
-			}
-			if (num < this.c_count)
-			{
-				num = this.c_count;
-			}
-			this.slider_UI.value = Convert.ToInt32(num);
-			// Converts back to slots bought, which is what the input shows.
-			num -= this.c_count;
-			this.m_Input_UI.text = num + string.Empty;
+			// The hint shows the cost in units of 10,000.
 			long cost = num * this.perPackPrice;
 			this.m_Hint_UI.text = string.Format(LanguageController.GetText("tx_code_costBuyPack"), cost / 10000L);
 		}
@@ -160,4 +161,7 @@
 	private long perPackPrice = 10000L;
 
 	private long m_count = 100L;
+
+	// True while ShowAmount writes to the slider, which raises sliderValueChangeEvent again.
+	private bool m_isShowing;
 }
